Every time the Add form opens, the new organization gets the same fixed default name and external code. If someone has already saved an organization with those defaults, accepting them again creates a second organization with an identical name and external code. The two cannot be told apart in the list, and the server may reject the save if external codes must be unique.

The Add form should prefill a name and external code that no existing organization already uses. The plain defaults should stay when they are free. Editing an existing organization must not change.

Today `CreateEntityForm` handles a null entity by building a fresh `Organization` inline. Its `Name` is `ManagementResources.OrganizationDefaultName`, its `External` is `ManagementResources.OrganizationDefaultExternal`, and its `Accounts` is an empty array. The two resource strings are constants, so every new organization starts out with exactly the same identity. Nothing checks whether those values are already taken.

The external code is the field most likely to be matched against other systems. It is probably expected to be unique, so a duplicate default is the real defect and not just a cosmetic one. If the user opens Add twice and accepts the defaults both times, the second save either produces a twin the user cannot distinguish in the organization list or fails on the server with an error that does not explain why. The form gives no hint that the prefilled value collides. The cause sits entirely in how this controller seeds the new entity.

I want the seeding to look at the organizations that already exist. The controller has what it needs: it is an `EntityController<Organization>`, and `GetAllLight()` is the same operation the other controllers expose through the locator. The repository built in `Create` maps it to `GetAllOrganizationsLight`. The light list is the cheap one. The full list also carries accounts and counters, which are irrelevant here. The form already triggers three list requests each time it is created, so one more light request on Add only is in keeping with the existing behaviour. I still have to check that the light organizations carry `External` as well as `Name`. If `External` comes back empty there, the external code simply never counts as taken and the default is kept, which is no worse than today.

Another option is to validate inside the form and refuse a duplicate on OK. That belongs to the form, not to this controller. It would also still start the user off with a colliding value. Fixing the starting values where they are chosen is smaller and keeps the form untouched. I also considered a timestamp or GUID suffix. A readable counter is friendlier for a name and predictable for a code.

The approach is to move the construction of the new organization into a private method. That method collects the names and external codes in use, each into its own case-insensitive set. Null entries and null values are ignored, and the `GetAllLight()` result is coalesced to an empty sequence so a null result does not break Add. A small static helper returns the base value when it is free. Otherwise it tries suffixes from 2 upwards until one is free. The name gets a spaced suffix in parentheses, and the external code gets a bare numeric suffix, because a code with spaces and brackets is awkward to type and match. `Accounts` stays an empty array, since the form searches it once per account type. The doc comment already explains that, and I keep it.

Some examples, writing N for the default name and E for the default external code. With no existing organizations, today's code and the new code both give N and E. With one organization already saved as N and E, today's code again gives N and E, a duplicate. The new code gives "N (2)" and "E2". With both N and "N (2)" taken but only E taken among codes, the new code gives "N (3)" and "E2". The two fields are numbered independently, because each only has to avoid its own collisions. Comparison ignores case, so an existing name that differs from N only in letter case also counts as taken. Such names are confusing enough in a list to justify that.

Edit mode must not change. When `entity` is non-null, the `??` never evaluates the new method, so no extra service call is made and the passed entity goes to the form as before. The captions and the three lists handed to the form keep their order. `Create` and the registration through the locator are untouched, so callers still get an `EntityController<Organization>` from `Create(adapter)`.

The new code needs `System`, `System.Collections.Generic` and `System.Linq` for `StringComparer`, `HashSet<string>` and `Enumerable`, so those usings join the existing ones. The header comment says a new organization starts with "a default name and external code", which becomes incomplete. I will say that they get a numeric suffix when already taken. The doc comment on `CreateEntityForm` gets one sentence about the same rule, and it also notes that the light organization list is now requested on Add.

A test should pin down several cases. An empty list yields the untouched defaults. One taken default yields the "(2)" and "2" suffixes. Gaps are filled, so existing "N (2)" with N free still yields plain N. Case-only differences count as taken. Null names, null codes and a null list are tolerated. Passing an existing organization must return a form built on that very instance without consulting the list.

@@ -3,9 +3,13 @@
  * calls for light and full lists, fetch by id, add, update and remove, a list view, and an
  * add/edit form. The form receives the organization together with the account types, services and
  * counter types that the other controllers return through the locator. A new organization starts
- * with a default name and external code and with an empty account array. Instances come only from
- * the static Create.
+ * with a default name and external code and with an empty account array; the name and the code get
+ * a numeric suffix when an existing organization already uses them. Instances come only from the
+ * static Create.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Card.Client.Plugin.Management.Model;
 using Brarovo.Card.Client.Plugin.Properties;
 
@@ -56,19 +60,15 @@
         /// A null entity means Add. The new organization's Accounts is set to an empty array rather
         /// than left null, because the form searches it once for each account type. Account types
         /// are requested as a full list and services and counter types as light lists, each time a
-        /// form is created.
+        /// form is created. On Add the light organization list is requested as well, so the default
+        /// name and external code can be made unique against the organizations already stored.
         /// </summary>
         protected override EntityForm CreateEntityForm(Organization entity)
         {
             // The account editor offers the account types, and its counters the services and counter types.
             return new AddEditOrganizationForm(
                 entity == null ? ManagementResources.OrganizationAddFormCaption : ManagementResources.OrganizationEditFormCaption,
-                entity ?? new Organization
-                          {
-                              Name = ManagementResources.OrganizationDefaultName,
-                              External = ManagementResources.OrganizationDefaultExternal,
-                              Accounts = new Account[0]
-                          },
+                entity ?? CreateNewOrganization(),
                 EntityControllerLocator.Instance.GetController<AccountType>().GetAllFull(),
                 EntityControllerLocator.Instance.GetController<Service>().GetAllLight(),
                 EntityControllerLocator.Instance.GetController<CounterType>().GetAllLight());
@@ -91,5 +91,47 @@
         {
             get { return ManagementResources.OrganizationDeleteEventComment; }
         }
+
+        /// <summary>
+        /// Builds the organization offered by the Add form. The default name and external code get a
+        /// numeric suffix when an existing organization already uses them, so accepting the defaults
+        /// twice does not produce two organizations that cannot be told apart.
+        /// </summary>
+        private Organization CreateNewOrganization()
+        {
+            var existing = (GetAllLight() ?? Enumerable.Empty<Organization>())
+                .Where(organization => organization != null)
+                .ToList();
+            var takenNames = new HashSet<string>(
+                existing.Where(organization => organization.Name != null).Select(organization => organization.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var takenExternals = new HashSet<string>(
+                existing.Where(organization => organization.External != null).Select(organization => organization.External),
+                StringComparer.OrdinalIgnoreCase);
+
+            return new Organization
+                   {
+                       Name = MakeUnique(ManagementResources.OrganizationDefaultName, "{0} ({1})", takenNames),
+                       External = MakeUnique(ManagementResources.OrganizationDefaultExternal, "{0}{1}", takenExternals),
+                       Accounts = new Account[0]
+                   };
+        }
+
+        /// <summary>
+        /// Returns the base value when it is free, otherwise the first free value made from the base
+        /// and a counter starting at 2.
+        /// </summary>
+        private static string MakeUnique(string baseValue, string format, ICollection<string> taken)
+        {
+            if (!taken.Contains(baseValue))
+                return baseValue;
+
+            for (var index = 2; ; index++)
+            {
+                var candidate = string.Format(format, baseValue, index);
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
+        }
     }
 }
